Pasting a selection across regions tells the caller only that something was refused, plus a pruned list of what may still go over. Nothing says which items were dropped or why: the region pair may not be permitted at all, the object itself may not be allowed across it, or an otherwise fine item may disappear because something above it was refused. Callers should be able to get every left-out item together with its reason, so a user can be told what to change. Existing AllowPaste and AllowPasteAll calls must keep compiling and returning the same results.

AllowPasteAll walks the selection, asks AllowPaste about each item, and for every refusal removes that item and its descendants from rc and sets outValue to false. What the caller receives is that one boolean and the list of survivors. The reason for a refusal is known for a moment inside AllowPaste and then thrown away.

AllowPaste folds two different refusals into the same false. For an item that is not a TVDStructureObject, it needs a row with the right source and target regions. For a TVDStructureObject, it needs such a row that also holds the item's ObjectID in AllowedObjectIds. If the answer is no, the caller cannot tell whether the region pair is missing entirely or whether only this object is barred from crossing it. To a user these are very different: in the first case another target is needed, in the second the rest of the selection may still go.

There is a third way to be left out, and it is the most confusing one. Because removal takes the descendants too, a child that passes AllowPaste on its own still vanishes when its parent fails. A caller could compare the input with the output and find the child missing, but asking AllowPaste about it would return true, which looks like a contradiction. So the report has to know about pruning, and only AllowPasteAll has that knowledge.

Take a row for some pair of regions whose AllowedObjectIds contains 109 but not 76, and a selection of a structure object 76 with a structure object 109 beneath it. Today AllowPasteAll returns false and the output list contains neither. With the change the boolean and the list are the same, and the caller can also read two rejections: 76 with ObjectIdNotAllowed, and 109 with AncestorRejected. If no row connects the two regions at all, both items fail directly and both carry RegionPairNotAllowed, whereas the present result is again a bare false and a list without them.

I want one place that decides, so that the answer and the explanation cannot drift apart. A private getRejectionReason goes through the rows that connect the two regions and returns null as soon as one accepts the item. If it meets connecting rows but none accepts, the reason is ObjectIdNotAllowed; if it meets none, it stays RegionPairNotAllowed. AllowPaste then simply checks for null. The logic is equivalent to the two Any calls: an item that is not a TVDStructureObject is accepted by the first connecting row, and a structure object needs a connecting row containing its id. Should several rows ever connect the same pair, any one of them accepting is still enough, as it is now.

That equivalence matters because AllowPaste has its own caller: SelectedDataHelper runs it over every selected item with All to decide whether a region is a valid target. It keeps its signature and its boolean, so that check gets what it gets today. I could have made AllowPaste itself hand back the reason, but that would break this call for no gain, since it only needs a yes or no.

For the selection, I add an overload of AllowPasteAll with a further out parameter and let the four-argument version forward to it. Adding the parameter to the existing method would force every present caller to change. Leaving callers to compute the difference between input and output themselves is the other option the code suggests, but it would repeat the work in each caller and still not separate the reasons. The overload returns the same boolean and the same pruned list, with the rejections beside them.

The region comparison moves to a small Connects method on the row, so that the filter reads as one idea. I make it a method rather than a property on purpose. The table is a BindingList, and a bound view that generates its columns would probably pick up a new public property on the row. The rejection itself is a plain pair of Item and Reason with private setters, because a caller has no business altering the outcome after the fact.

Finding the pruned children needs some care. Inside the loop I collect the items that pass. After the loop, if anything failed, I gather the items still present in rc.List and mark every passing item that is no longer there as AncestorRejected. Doing it after the loop matters, since a parent may come later in the flat list than its child, and at the moment the child is examined nothing has yet been removed. Collecting during the loop also avoids enumerating iTVDlist another time, which would be unwelcome if a caller hands in a lazy query.

The comparison relies on rc.List exposing through iTVD the same instances that came in, or at least equal ones. That is probably so, since the output list is drawn from exactly there, but it should be checked against the recursive collection. The test on outValue gives a simple guarantee: when the result is true, the rejections are empty, and no set is built on that path. The order is also predictable, with items that fail on their own first, in selection order, followed by the ones that went with an ancestor.

An item that fails on its own and also sits under a failed parent is reported with its own reason, once, because only passing items are considered for AncestorRejected. That is the more useful answer, since fixing the parent alone would not help it. The removal call for such an item stays the same as today, including the lookup by Id. The output list also remains a deferred Select over rc.List, whereas the rejections are a finished list by the time the method returns.

A test should pin down the three reasons separately: an unlisted region pair, a listed pair with a structure object id outside the set, and an acceptable child beneath a refused parent, with the child placed both before and after its parent in the list. It should check that an item that is not a structure object passes on the region pair alone, and that a fully accepted selection gives true with no rejections. Finally, it should run both overloads on the same selection and compare the boolean and the surviving items, because that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * structure object Ids permitted across it. The table is built once, on first read of
  * TransitionTable, from the structure objects loaded at that moment. Later callers reuse it unless
  * the setter replaces it. AllowPaste checks a single item. AllowPasteAll applies it across a whole
- * selection and prunes rejected items together with everything below them.
+ * selection and prunes rejected items together with everything below them. It can also report each
+ * item that was left out and the reason.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,32 @@
         /// Null until first read of TransitionTable, which then creates and keeps the instance.
         /// </summary>
         private static TransitionMixingRegionTable transitionTable;
+
+        /// <summary>
+        /// AncestorRejected marks an item that would pass on its own but sits below a rejected one.
+        /// </summary>
+        public enum PasteRejectionReason
+        {
+            RegionPairNotAllowed,
+            ObjectIdNotAllowed,
+            AncestorRejected
+        }
+
+        /// <summary>
+        /// One item that AllowPasteAll left out, with the reason for it.
+        /// </summary>
+        public class PasteRejection
+        {
+            public PasteRejection(ITreeViewData item, PasteRejectionReason reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+
+            public ITreeViewData Item { get; private set; }
+            public PasteRejectionReason Reason { get; private set; }
+        }
+
         public class TransitionMixingRegionRow
         {
             /// <summary>
@@ -44,6 +71,11 @@
             public HashSet<int> AllowedObjectIds { get; set; }
 
             #endregion
+
+            public bool Connects(SimpleRegion _fromRegion, SimpleRegion _toRegion)
+            {
+                return FromRegion.Equal(_fromRegion) && ToRegion.Equal(_toRegion);
+            }
         }
 
         /// <summary>
@@ -181,10 +213,23 @@
             /// </summary>
             public bool AllowPaste(SimpleRegion _fromRegion, SimpleRegion _toRegion, ITreeViewData iTVD)
             {
-                if (!(iTVD is TVDStructureObject))
-                    return this.Any(x => x.FromRegion.Equal(_fromRegion) && x.ToRegion.Equal(_toRegion));
-                else
-                    return this.Any(x => x.FromRegion.Equal(_fromRegion) && x.ToRegion.Equal(_toRegion) && x.AllowedObjectIds.Contains(iTVD.ObjectID));
+                return getRejectionReason(_fromRegion, _toRegion, iTVD) == null;
+            }
+
+            /// <summary>
+            /// Returns null when the item may be pasted. Looks at the item alone, so it never
+            /// returns AncestorRejected.
+            /// </summary>
+            private PasteRejectionReason? getRejectionReason(SimpleRegion _fromRegion, SimpleRegion _toRegion, ITreeViewData iTVD)
+            {
+                PasteRejectionReason reason = PasteRejectionReason.RegionPairNotAllowed;
+                foreach (TransitionMixingRegionRow row in this.Where(x => x.Connects(_fromRegion, _toRegion)))
+                {
+                    if (!(iTVD is TVDStructureObject) || row.AllowedObjectIds.Contains(iTVD.ObjectID))
+                        return null;
+                    reason = PasteRejectionReason.ObjectIdNotAllowed;
+                }
+                return reason;
             }
 
             /// <summary>
@@ -195,16 +240,42 @@
             /// </summary>
             public bool AllowPasteAll(SimpleRegion _fromRegion, SimpleRegion _toRegion, IEnumerable<ITreeViewData> iTVDlist, out IEnumerable<ITreeViewData> outiTVDlist)
             {
+                IEnumerable<PasteRejection> rejections;
+                return AllowPasteAll(_fromRegion, _toRegion, iTVDlist, out outiTVDlist, out rejections);
+            }
+
+            /// <summary>
+            /// Also reports every item left out: first those that fail on their own, then those
+            /// dropped with an ancestor. The rejections are empty when the result is true.
+            /// </summary>
+            public bool AllowPasteAll(SimpleRegion _fromRegion, SimpleRegion _toRegion, IEnumerable<ITreeViewData> iTVDlist, out IEnumerable<ITreeViewData> outiTVDlist, out IEnumerable<PasteRejection> rejections)
+            {
                 bool outValue = true;
+                List<PasteRejection> rejectionList = new List<PasteRejection>();
+                List<ITreeViewData> passingItems = new List<ITreeViewData>();
                 GUIDataHelper.RecursiveTreeViewdataCollection rc = GUIDataHelper.RecursiveTreeViewData.FlatObjectsToRecursiveObjects(iTVDlist, false);
                 foreach (ITreeViewData iTVDi in iTVDlist)
                 {
-                    if (!AllowPaste(_fromRegion, _toRegion, iTVDi))
+                    PasteRejectionReason? reason = getRejectionReason(_fromRegion, _toRegion, iTVDi);
+                    if (reason == null)
+                    {
+                        passingItems.Add(iTVDi);
+                    }
+                    else
                     {
                         rc.RemoveItemWithDescentants(rc.FindById(iTVDi.Id));
+                        rejectionList.Add(new PasteRejection(iTVDi, reason.Value));
                         outValue = false;
                     }
                 }
+
+                // Checked after the loop, because a parent may follow its child in the flat list.
+                if (!outValue)
+                {
+                    HashSet<ITreeViewData> keptItems = new HashSet<ITreeViewData>(rc.List.Select(x => x.iTVD));
+                    rejectionList.AddRange(passingItems.Where(x => !keptItems.Contains(x)).Select(x => new PasteRejection(x, PasteRejectionReason.AncestorRejected)));
+                }
+                rejections = rejectionList;
 
                 // The Select is deferred, so the output list reflects rc.List at the time it is
                 // enumerated.
